Both methods in hCode carry the same three-layer character shift written out six times as near-identical loops. Only the shift value differs between them, and each value is buried inside its own loop. Every loop also builds its result by appending to a string one character at a time, which gets slow for longer text. I want the per-layer shift written once and shared by both directions, with the three layers readable at a glance. The output must stay exactly the same character for character, because values already saved in the FaceToFace table have to keep reading back correctly.

Today verschluesseln and entschluesseln each run three passes over the input. Every pass is a foreach over the current word. It copies the letter into cCrypting, sets hCoder to a constant, casts cCrypting + hCoder back to char, and appends the result to a fresh string with the + operator. The result of one pass feeds the next through sPassword. The encoding pass uses -9, 5 and -52 in that order. The decoding pass uses 9, -5 and 52 in the same order. So the two methods are the same algorithm six times over, and the only thing that changes is one integer per loop.

That duplication is the real weakness. A reader who wants the layer values has to find the hCoder assignment inside each of six seven-line blocks. Anyone changing a layer has to touch two loops in two methods and keep them mirrored by hand. The string concatenation in each loop builds a new string for every character. For the short values the program stores that is harmless, but it is quadratic, and the company name comes straight from a text box, so its length is not fixed.

The fix is a private helper that applies one layer. It takes a word and a shift, walks the word, appends each shifted character to a StringBuilder sized to the word's length, and returns the finished string. Each of the six loops then becomes one line, such as sPassword2 = verschieben(sPassword, -9), and the value sits next to a comment naming the layer. The cCrypting and hCoder locals in both methods are then unused, so I drop their declarations. sPassword2, sPassword3 and sPassword4 stay, because they still carry the layer results and the existing comments on the sPassword = sPasswordN lines stay accurate.

I considered going further and collapsing each method into a single shift of the net amount. Since the three shifts always add up to -56 or +56, that would give the same result after wrap-around. But the code makes a point of being built on three Ebenen, and both methods say so in a comment I keep. Merging the layers would hide that structure and make any future change to a single layer harder to see. Keeping one call per layer, in the original order and with the original values, is the smallest step that removes the repetition without changing the shape of the algorithm.

I also considered passing a direction flag and a shared array of the three values, so entschluesseln would just negate them. That would save a few characters, but the calls would become less obvious. As it stands, the decoding method reads as 9, -5, 52 and the encoding method as -9, 5, -52, so the mirror relation is visible at the call sites. Explicit values per call keep that.

The arithmetic has to stay exactly the same, because callers write encoded values into the FaceToFace table and read them back later through entschluesseln. So the helper uses the same expression as the old loops: the char plus an int gives an int, which is cast back to char. Whatever the project's overflow setting is, and it is probably the default unchecked one, the helper behaves exactly like the lines it replaces, because it is the same cast in the same context.

Take the input "A". Today verschluesseln turns 65 into 56 ('8'), then 61 ('='), then 9 (a tab), and returns a one-character string holding U+0009. With the helper, the first call yields "8", the second "=", the third the tab, so the result is identical. entschluesseln on that tab goes 18, then 13, then 65, giving "A" back, and the helper calls give exactly those intermediate strings.

The input "0" covers wrap-around. Encoding goes 48, 39, 44, and then 44 - 52 = -8, which the unchecked cast turns into U+FFF8. Decoding that goes 65528 + 9 = 65537, cast to 1, then 1 - 5 = -4, cast to 65532, then 65532 + 52 = 65584, cast to 48, which is "0" again. The helper does the same casts after each layer, so it gives the same intermediates and the same final character.

Error handling stays where it is. Both methods keep their try blocks, and their catch blocks still show ex.Message under the same caption and return string.Empty. If null is passed, the old loop threw a NullReferenceException from foreach. The helper now throws the same exception type when it reads _wort.Length. That exception comes from inside the try, so the caller sees the same message box and gets the same empty string. The known callers pass the result of ToString() on a DataRow cell and literal strings or a text box's Text, none of which are null, so in practice nothing changes for them.

Each char is still shifted on its own, as before, so surrogate halves and control characters go through unchanged in kind. An empty input still gives an empty string: the helper returns an empty builder's content after each of the three calls.

The only new dependency is StringBuilder, so System.Text joins the existing using lines. The helper is private and lives inside hCode. Callers only use verschluesseln and entschluesseln, whose signatures and internal visibility do not change.

A test should pin the round trip and the exact encoded form. It should encode a set of strings including "A", "0", the empty string and something with characters near both ends of the char range, and compare the results with the values the current loops produce. Then it should decode each one and require the original back. Comparing against today's encoded output matters more than the round trip alone, because a change that silently altered the stored form would still round-trip and would still break reading of rows that are already saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OutilsDeMesure
@@ -14,39 +15,19 @@
                 string sPassword2 = "";                        // Wort in 2. Ebene verschlüsselt
                 string sPassword3 = "";                        // Wort in 3. Ebene verschlüsselt
                 string sPassword4 = "";                        // Wort in 4. Ebene verschlüsselt
-                char cCrypting;                                // Einzelner Buchstabe
-                int hCoder;                                    // Verschlüsselung je Buchstabe
 
                 // Verschlüsselung ist auf 3 Ebenen aufgebaut!!!
 
-                foreach (char letter in sPassword)
-                {
-                    cCrypting = letter;                      // aktuelles Wort einlesen
-                    hCoder = -9;                             // Änderungswert je Wort
-                    cCrypting = (char)(cCrypting + hCoder);  // Verschlüsselung des aktuellen Wortes
-                    sPassword2 = sPassword2 + cCrypting;     // Verschlüsselung muss in ein neues Wort gesetzt werden
-                }
+                sPassword2 = verschieben(sPassword, -9);             // 1. Ebene: Änderungswert -9 je Buchstabe
 
                 sPassword = sPassword2;                              // sPassword erhält den Inhalt aus der 1. Ebene 
                                                                      // und darauf wird meine 2. Ebene gesetzt !
 
-                foreach (char letter in sPassword)                   // Nochmals die gleichen Verschlüsselungen, aber in
-                {                                                    // in 2. Ebene
-                    cCrypting = letter;
-                    hCoder = 5;
-                    cCrypting = (char)(cCrypting + hCoder);
-                    sPassword3 = sPassword3 + cCrypting;
-                }
+                sPassword3 = verschieben(sPassword, 5);              // 2. Ebene: Änderungswert 5 je Buchstabe
 
                 sPassword = sPassword3;                             // Inhalt aus Ebene in sPassword
 
-                foreach (char letter in sPassword)                  // 3. Ebene
-                {
-                    cCrypting = letter;
-                    hCoder = -52;
-                    cCrypting = (char)(cCrypting + hCoder);
-                    sPassword4 = sPassword4 + cCrypting;
-                }
+                sPassword4 = verschieben(sPassword, -52);           // 3. Ebene: Änderungswert -52 je Buchstabe
 
                 sPassword = sPassword4;                             // Ergebnis wird ausgegeben
 
@@ -65,39 +46,19 @@
                 string sPassword2 = "";                        // Wort in 2. Ebene verschlüsselt
                 string sPassword3 = "";                        // Wort in 3. Ebene verschlüsselt
                 string sPassword4 = "";                        // Wort in 4. Ebene verschlüsselt
-                char cCrypting;                                // Einzelner Buchstabe
-                int hCoder;                                    // Verschlüsselung je Buchstabe
 
                 // Verschlüsselung ist auf 3 Ebenen aufgebaut!!!
 
-                foreach (char letter in sPassword)
-                {
-                    cCrypting = letter;                      // aktuelles Wort einlesen
-                    hCoder = 9;                             // Änderungswert je Wort
-                    cCrypting = (char)(cCrypting + hCoder);  // Verschlüsselung des aktuellen Wortes
-                    sPassword2 = sPassword2 + cCrypting;     // Verschlüsselung muss in ein neues Wort gesetzt werden
-                }
+                sPassword2 = verschieben(sPassword, 9);              // 1. Ebene: Änderungswert 9 je Buchstabe
 
                 sPassword = sPassword2;                              // sPassword erhält den Inhalt aus der 1. Ebene 
                                                                      // und darauf wird meine 2. Ebene gesetzt !
 
-                foreach (char letter in sPassword)                   // Nochmals die gleichen Verschlüsselungen, aber in
-                {                                                    // in 2. Ebene
-                    cCrypting = letter;
-                    hCoder = -5;
-                    cCrypting = (char)(cCrypting + hCoder);
-                    sPassword3 = sPassword3 + cCrypting;
-                }
+                sPassword3 = verschieben(sPassword, -5);             // 2. Ebene: Änderungswert -5 je Buchstabe
 
                 sPassword = sPassword3;                             // Inhalt aus Ebene in sPassword
 
-                foreach (char letter in sPassword)                  // 3. Ebene
-                {
-                    cCrypting = letter;
-                    hCoder = 52;
-                    cCrypting = (char)(cCrypting + hCoder);
-                    sPassword4 = sPassword4 + cCrypting;
-                }
+                sPassword4 = verschieben(sPassword, 52);            // 3. Ebene: Änderungswert 52 je Buchstabe
 
                 sPassword = sPassword4;                             // Ergebnis wird ausgegeben
 
@@ -110,5 +71,18 @@
                 return string.Empty;
             }
         }
+
+        // Eine Ebene: jeder Buchstabe des Wortes wird um hCoder verschoben
+        private string verschieben(string _wort, int hCoder)
+        {
+            StringBuilder sbWort = new StringBuilder(_wort.Length);    // neues Wort wird hier aufgebaut
+
+            foreach (char letter in _wort)
+            {
+                sbWort.Append((char)(letter + hCoder));                // Verschiebung des aktuellen Buchstaben
+            }
+
+            return sbWort.ToString();
+        }
     }
 }
